Rendering a storage as XML always takes the element name from the storage itself, so a storage whose name is empty or starts with an underscore yields an empty string. Let callers supply the element name, so such a storage can be written out with its own values. Existing calls must keep their output.

Stg2XML derives the element name from NameOfCurrentStg, cut at the first underscore, and returns an empty string when nothing is left. For an inner storage that rule may be wanted, but it also means a top storage without a usable name cannot be rendered at all, even if it holds values. The name is also reachable only through a cast to IHierarchicalParameterStgForCom, so a storage lacking that interface throws before anything is written. I know that ParamStg calls SubStgs2XML on itself, which probably gives only the children and leaves out the values held directly on that storage.

I want an overload of Stg2XML that takes the name as a required argument ahead of the indent. The existing method keeps the cast and the cut, then hands its result to the overload, so there is still one place that writes the element. The alternative is to invent a fallback name for nameless storages, but that would make elements appear in output where today there are none, and no single name suits every caller. Making the indent required in the new signature matters: a call with a storage and one string still binds to the existing method and treats that string as the indent.

Take a storage named "_Root" and an empty indent. Today the cut leaves an empty name and the result is "". The same call still gives "", because the overload applies the empty-name check. Passing "Root" as the name instead makes the output start with "<Root", followed by the loop over GetValues. For "Axis_2" the existing call still opens with "<Axis", while passing "Axis_2" explicitly opens with "<Axis_2", since a supplied name is used as given and not cut.

The overload needs its own null check because callers can reach it directly; a null storage or an empty name gives an empty string, in line with the existing method. The supplied name applies only to the storage passed in; nested storages should go on using their own names, which a test should confirm. Tests should also pin the two "_Root" results, the uncut "Axis_2", and a storage without the COM interface and without children rendering under a supplied name instead of throwing.

@@ -19,7 +19,6 @@
                 return "";
             }
 
-            var sb = new StringBuilder();
             // The cast throws InvalidCastException for a storage that does not also implement
             // IHierarchicalParameterStgForCom.
             var stgName = ((IHierarchicalParameterStgForCom)stg).NameOfCurrentStg;
@@ -32,10 +31,22 @@
                 stgName = stgName.Substring(0, p);
             }
 
-            if (string.IsNullOrEmpty(stgName))
+            return Stg2XML(stg, stgName, indent);
+        }
+
+
+        // Renders the storage under the given element name instead of its own, for example a top
+        // storage that has no usable name. The name is written as given, without the cut at the
+        // underscore, and applies to this storage only; its children keep their own names. A null
+        // storage or an empty name gives an empty string.
+        public static string Stg2XML(IHierarchicalParameterStg stg, string stgName, string indent)
+        {
+            if (stg == null || string.IsNullOrEmpty(stgName))
             {
                 return "";
             }
+
+            var sb = new StringBuilder();
             sb.AppendFormat("{0}<{1}", indent, stgName);
 
             foreach (var kn in stg.GetValues())
